When the car parking list ends up empty or a tap does nothing, a developer has no trace of why. Failed list requests pass through silently, a result of the wrong type ends in a bare null reference, and taps on entries of other types vanish.

We want debug builds to write to the debug output what caused each list request, how it ended and how many entries came back, when a repeat appearance skips loading, and when a tap is ignored. Entry contents must stay out of that output. What the user sees, and release builds, must not change.

This view model asks for its list on two occasions: the first time the page appears, and whenever an update message arrives. In the second case the handler clears the items before the full list is requested again. If that second request fails, the user is probably left with an empty list, and nothing here records that a refresh was the cause. The error override only forwards to the base class, so whatever the base does with the failure, this class adds no word about which list or which trigger was involved.

The success path has its own blind spot. It casts the result with an as expression and reads data from it in the same statement. The comment there says the cast assumes one type. Should that assumption break, the statement throws a NullReferenceException that names neither the type expected nor the type that arrived. I want the type on record before the exception, not a softer behaviour: swallowing the mismatch would hide a programming mistake, so the access to data stays as it is and still throws.

The third silent case is selection. A parking entry opens either the popup or the detail page, and an entry of any other type opens nothing. From outside, that looks the same as a tap that never reached the handler. One line naming the entry's type separates the two. I put the check ahead of the existing branches so their conditions stay untouched, and I reword the comment that says such entries do nothing, since they now leave a line in debug builds.

To connect an outcome with its cause I keep the reason for the latest request in a private field, set just before each of the two requests. The alternative is to pass the reason along with the request, but the two result overrides receive only the response object, and their signatures come from the base class. A field is the smallest thing that works here. Its weakness is overlap: if an update message arrives while the first request is still running, both outcomes carry the later reason. The text therefore says "last requested on", which remains true in that case.

For the output itself I use Debug.WriteLine from the standard library. The analytics call in OnAppearing is the only reporting nearby, but it counts screen views; sending failures there would change what gets collected, which is a different decision. I mark the writing method with the Conditional attribute for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments. The price is that these lines help during development and testing, not with a failure on a user's phone. All that remains in release is the assignment of the reason and a comparison or two.

Take a first appearance where the response holds a List of three entries. Today nothing is written. With the new lines the output reads "CarsParkingList: list requested on first appearance" and then "CarsParkingList: list received as List`1 with 3 entries, last requested on first appearance". If the page appears a second time, today's code returns without a sound; the new code writes "CarsParkingList: page appeared again, list not requested" and returns at the same point.

Now take an update message followed by a failure whose result is null. Today the items are cleared and the error override calls the base, with no trace from this class. With the new lines there is "CarsParkingList: list requested on update message" and later "CarsParkingList: list request failed with null, last requested on update message". The failure line is written before the base call, so it survives even if the base handling throws.

Describing a value needs some care. The declared type of data is not something I want to depend on, so the helper takes an object and asks whether it is an ICollection. A null gives the word null, a collection gives its type name and count, and anything else gives its type name alone. It never enumerates the value or prints an item, because parking entries may reveal where somebody's car is. For the same reason the refresh line does not mention the model that came with the message.

Nothing changes for the page that constructs this class and calls OnAppearing: the constructor and the public members keep their shape, and the new members are all private. The base calls still happen in the same order relative to the list update. Both the diagnostics and the collection namespaces need importing.

A test could attach a trace listener in a debug build, if the platform under test offers one, and pin four things: the reason appears in both the request and the outcome line, an empty collection is reported with 0 entries instead of null, a mismatched result produces its line and still throws, and a tap on another entry type writes its type and opens nothing. It is also worth asserting that no entry's NextEvent text ever reaches the output.

@@ -5,6 +5,8 @@
  * or its detail page.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
@@ -14,6 +16,10 @@
 	public class CarsParkingListViewModel : SLListModelView<PoiModel, CarsParkingListResponseResult>, IPoiListViewModel
     {
         public Command AddPoiButtonCommand { get; private set; }
+
+        // What caused the latest list request; read only by the diagnostic output. When requests
+        // overlap, it belongs to the later one.
+        private string m_LastListRequestReason;
 
         public CarsParkingListViewModel(ContentPage iContentPage, IMainFormsPageHelper iMainFormsPageHelper, ListView iListView) : base(iContentPage, iMainFormsPageHelper, iListView)
         {
@@ -34,11 +40,15 @@
             // Later appearances do not fetch again; fresh data arrives only through the update
             // message.
             if (m_PageAlreadyAppeared)
+            {
+                WriteDiagnostic("page appeared again, list not requested");
                 return;
+            }
 
             GoogleAnalyticsForms.SendView(GoogleAnalyticsForms.CAR_PARKING);
 
             m_PageAlreadyAppeared = true;
+            NoteListRequest("first appearance");
 
             CoreForms.InformationData data = new CoreForms.InformationData();
             PerformGetAndFillInformation<CarsParkingListResponseResult>(CoreForms.CommandType.COMMANDREQUEST.CR_GET_MY_CARS_LIST, data);
@@ -50,11 +60,25 @@
 
             // The cast assumes a CarsParkingListResponseResult, which is the type both list
             // requests here ask for.
-            UpdateListView((iResponseResult as CarsParkingListResponseResult).data);
+            var listResponse = iResponseResult as CarsParkingListResponseResult;
+
+            // Any other type still fails on the update below; the output then tells what arrived.
+            if (listResponse == null)
+            {
+                WriteDiagnostic("unexpected list result {0}, last requested on {1}", Describe(iResponseResult), m_LastListRequestReason);
+            }
+            else
+            {
+                WriteDiagnostic("list received as {0}, last requested on {1}", Describe(listResponse.data), m_LastListRequestReason);
+            }
+
+            UpdateListView(listResponse.data);
         }
 
         protected override void PerformErrorRequestResult<T>(T iResponseResult)
         {
+            WriteDiagnostic("list request failed with {0}, last requested on {1}", Describe(iResponseResult), m_LastListRequestReason);
+
             base.PerformErrorRequestResult(iResponseResult);
         }
 
@@ -66,9 +90,15 @@
             // An entry counts as having a next event when NextEvent is neither null nor empty.
             bool poiHasNextEvent = !string.IsNullOrEmpty(poiModel.NextEvent);
            
+            // A tap that opens nothing looks the same as a lost tap, so it is noted.
+            if (poiModel.Type != PoiType.CAR_PARKING)
+            {
+                WriteDiagnostic("tap ignored, entry type is {0}", poiModel.Type);
+            }
+
             // Parking entries with an event get the option popup, which is handed this view model.
             // Parking entries without one open their detail page modally inside a NavigationPage.
-            // Entries of any other type do nothing.
+            // Entries of any other type open nothing.
             if(poiModel.Type == PoiType.CAR_PARKING && poiHasNextEvent)
             {
                 PoiOptionSelectionPopupPage _poiOptionSelectionPopupPage = new PoiOptionSelectionPopupPage(this, poiModel);
@@ -88,8 +118,39 @@
             await m_ContentPage.Navigation.PushAsync(new AddPoiPage(m_MainFormsPageHelper, PoiType.CAR_PARKING));
         }
 
+        // Remembers the cause of the list request about to be made, for the line on its outcome.
+        private void NoteListRequest(string iReason)
+        {
+            m_LastListRequestReason = iReason;
+            WriteDiagnostic("list requested on {0}", iReason);
+        }
+
+        // Gives the type name and, for a collection, its size. Entry contents are left out on
+        // purpose.
+        private static string Describe(object iValue)
+        {
+            if (iValue == null)
+                return "null";
+
+            var collection = iValue as ICollection;
+
+            if (collection == null)
+                return iValue.GetType().Name;
+
+            return string.Format("{0} with {1} entries", iValue.GetType().Name, collection.Count);
+        }
+
+        // Calls to this method, arguments included, are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string iFormat, params object[] iArguments)
+        {
+            Debug.WriteLine("CarsParkingList: " + string.Format(iFormat, iArguments));
+        }
+
         private void RefreshListHandleAction(PoiModel iPoiDetailViewModel)
         {
+            NoteListRequest("update message");
+
             // The current items are cleared before the full list is requested again.
             ItemsList.Clear();
 
